When a run ends, the dialog's status line can contradict what happened. If every chosen file fails, or if embedding breaks down before any file is touched, it still says the profile was embedded or removed "only in some" of them. If every file in a removal is ignored, it reports success although nothing was removed. Users decide from this line which files to check, so it has to be right. A run that changed no file should say so, and one that had nothing to do should count as neither an error nor a success. Full and partial outcomes should read as they do today.

The final status of a run rests on one local boolean, hasError. It starts as false, turns true as soon as any target carries an ErrorMessage, and after the loop picks one of two outcomes. Either HasError is true with the partial message, or IsSuccessFull is true with the success message. There is no third possibility, although a run can clearly end in one.

The first wrong case is a run in which every target fails. Take a removal in Excel with three workbooks, each of which records an ErrorMessage. hasError is true after the first and stays true, so CurrentProcess becomes RemoveErrorMessage, "The profile has been removed only in some of the specified workbook(s)." Not one was cleaned, yet the text tells the user that some were. Embedding behaves the same way through PublicationErrorMessage.

The second wrong case is a failure while embedding is still being prepared. The catch for any other exception logs it, sets HasError to true and then shows PublicationErrorMessage. The comment in that property says outright that the text is also used when no target was processed. With five workbooks chosen and a preparation step that throws, the user reads that the profile is embedded in some of them and may go looking for files that were never opened.

The third wrong case goes the other way. The comment above the removal outcome says ignored targets never affect the result. If all targets are ignored, hasError keeps its initial false, the else branch runs, and the dialog shows IsSuccessFull as true with the text that the profile has been successfully removed. Nothing was removed at all.

The first and third have the same cause: a flag that remembers only whether something failed. It can't tell "some failed" from "all failed", or "none failed" from "none ran". What the outcome needs is two facts, how many targets went through and how many did not. I therefore replace the flag with succeededCount and failedCount, both raised at the spot where ErrorMessage is already examined.

I considered keeping the flag and comparing against sortedTargets.Count afterwards. That works for embedding but not for removal, where the list may still contain ignored targets, so the size of the list is not the number of targets handled. Asking for the ignored state a second time after the loop would also risk a different answer from the one the loop acted on. Counting inside the loop avoids both problems.

With the counts in hand, both handlers need the same decision, so I put it in one method, ReportOutcome, instead of writing a three-way branch twice. It selects the text by _actionType, which is how this class already separates embedding from removal. HasError becomes failedCount > 0, and IsSuccessFull requires no failure and at least one success. The text depends first on whether anything succeeded, then on whether anything failed.

For the three removals that all fail, the counts are 0 and 3. HasError is true, IsSuccessFull is false, and CurrentProcess reads "The profile has not been removed from any of the specified workbook(s)." For an embedding run over five targets with two failures, the counts are 3 and 2, which gives HasError true and the same partial text as now. Five successes give 5 and 0, with the existing success text and flags.

When every removal target is ignored, both counts are 0. The text is again that the profile has not been removed from any workbook, but both flags are false. I don't want HasError here, because nothing went wrong, and IsSuccessFull would claim work that did not happen. This is the one case where a flag changes and not only the text. Anything bound to IsSuccessFull probably shows a success marker, and it should now stay quiet. Whether the view looks sensible with both flags false still has to be checked.

The preparation failure doesn't go through ReportOutcome. Its counts would be 0 and 0, which would read as a run with nothing to do and would lose the error. It keeps setting HasError to true and IsSuccessFull to false itself, and the exception is still logged first. Only the message changes, to the new text for a run that embedded nothing. The early return after it stays.

The wording needs new localisation keys, three per mode, since each existing message differs between Excel, PowerPoint and Word. I give them their own keys and leave the partial keys alone, because the partial texts remain correct for the case they describe and may already be translated. The new calls pass an English default just as the others do, which is presumably what appears until translations exist. For any other Office application the new properties return null, like their neighbours.

Some comments would become false if I left them. The one in PublicationSuccessMessage speaks of the local error flag, the one in PublicationErrorMessage describes the preparation failure, and the one in RemoveErrorMessage says a single recorded error is enough for the partial text. Each has to state the new condition. The constructor is untouched, so the dialog that creates this view model with a profile carries on as before.

I leave cancellation out. A cancelled run has its own wording, and a count there could mislead: a target may have finished its work just as the cancellation arrives and would then be hard to place on either side. From the comment at the ErrorMessage check, I take it that the method returns on cancellation before any outcome is reported, so the counts are simply dropped. An unexpected exception that leaves the loop also passes ReportOutcome by, just as it passes the present if and else by.

A test should pin the matrix for both modes with stub targets: all succeed, some fail, all fail, and for removal all ignored. Each case checks HasError, IsSuccessFull and CurrentProcess together, because the all-ignored case differs from the all-failed case only in HasError. A mix of one ignored and one failing target is worth adding, since it must report that nothing was removed and not a partial result. A profile whose preparation throws should leave HasError true with the new embedding text.

@@ -458,9 +458,10 @@
                 // in the order the view displays them and only those that pass its filter. The
                 // copy also keeps later edits to the list from affecting the loop.
                 List<IProfileTargetViewModel> sortedTargets = collection.View.Cast<IProfileTargetViewModel>().ToList();
-                bool hasError = false;
-                // The local flag collects failures across all targets, and the bound HasError is
-                // set only once after the loop. One failing target doesn't stop the others.
+                int succeededCount = 0;
+                int failedCount = 0;
+                // The local counters collect the results across all targets, and the bound HasError
+                // is set only once after the loop. One failing target doesn't stop the others.
                 for (int targetIndex = 0; targetIndex < sortedTargets.Count; targetIndex++)
                 {
                     IProfileTargetViewModel currentTarget = sortedTargets[targetIndex];
@@ -493,7 +494,11 @@
                             // because the method returns.
                             if (!string.IsNullOrEmpty(currentTarget.ErrorMessage))
                             {
-                                hasError = true;
+                                failedCount++;
+                            }
+                            else
+                            {
+                                succeededCount++;
                             }
                         }
                     }
@@ -502,19 +507,9 @@
 
                 // For example, with three targets where only the second sets ErrorMessage, the run
                 // ends with HasError true, IsSuccessFull false and the partial removal message.
-                // Ignored targets never affect this result.
-                if (hasError)
-                {
-                    HasError = true;
-                    IsSuccessFull = false;
-                    CurrentProcess = RemoveErrorMessage;
-                }
-                else
-                {
-                    HasError = false;
-                    IsSuccessFull = true;
-                    CurrentProcess = RemoveSuccessMessage;
-                }
+                // Ignored targets are in neither count, so a run that met only ignored targets
+                // ends with both flags false and the message that nothing was removed.
+                ReportOutcome(succeededCount, failedCount);
             }
             finally
             {
@@ -567,12 +562,13 @@
                 }
                 catch(Exception ex)
                 {
-                    // Any other failure during preparation is logged and shown as the publication
-                    // error message. The return still runs the outer finally.
+                    // Any other failure during preparation is logged and shown as an error. No
+                    // target has been touched yet, so the message says that nothing was embedded.
+                    // The return still runs the outer finally.
                     TraceLog.Error(ApplicationBuilderLogCategory.Default, ex);
                     HasError = true;
                     IsSuccessFull = false;
-                    CurrentProcess = PublicationErrorMessage;
+                    CurrentProcess = PublicationFailedMessage;
                     return;
                 }
 
@@ -580,7 +576,8 @@
                 // Like removal, this processes the view's current order and filter, using a copy
                 // taken once.
                 List<IProfileTargetViewModel> sortedTargets = collection.View.Cast<IProfileTargetViewModel>().ToList();
-                bool hasError = false;
+                int succeededCount = 0;
+                int failedCount = 0;
                 for (int targetIndex = 0; targetIndex < sortedTargets.Count; targetIndex++)
                 {
                     IProfileTargetViewModel currentTarget = sortedTargets[targetIndex];
@@ -605,26 +602,19 @@
                     {
                         if (!string.IsNullOrEmpty(currentTarget.ErrorMessage))
                         {
-                            hasError = true;
+                            failedCount++;
+                        }
+                        else
+                        {
+                            succeededCount++;
                         }
                     }
                 }
 
                 // For example, if two of five targets record an ErrorMessage, the run ends with
                 // HasError true and the "embedded only in some" message, while the other three
-                // keep the embedded profile.
-                if (hasError)
-                {
-                    HasError = true;
-                    IsSuccessFull = false;
-                    CurrentProcess = PublicationErrorMessage;
-                }
-                else
-                {
-                    HasError = false;
-                    IsSuccessFull = true;
-                    CurrentProcess = PublicationSuccessMessage;
-                }
+                // keep the embedded profile. If all five do, the message says that none has it.
+                ReportOutcome(succeededCount, failedCount);
             }
             finally
             {
@@ -736,14 +726,42 @@
         }
 
         /// <summary>
+        /// Shows the final state of a run that processed its targets to the end.
+        /// </summary>
+        /// <param name="succeededCount">The number of targets processed without an error.</param>
+        /// <param name="failedCount">The number of targets that recorded an error.</param>
+        private void ReportOutcome(int succeededCount, int failedCount)
+        {
+            bool isPublication = _actionType == PublicationType.Publication;
+
+            // Both counts are zero when there was nothing to process. Such a run is neither an
+            // error nor a success, so both flags stay false.
+            HasError = failedCount > 0;
+            IsSuccessFull = failedCount == 0 && succeededCount > 0;
+
+            if (succeededCount == 0)
+            {
+                CurrentProcess = isPublication ? PublicationFailedMessage : RemoveFailedMessage;
+            }
+            else if (failedCount > 0)
+            {
+                CurrentProcess = isPublication ? PublicationErrorMessage : RemoveErrorMessage;
+            }
+            else
+            {
+                CurrentProcess = isPublication ? PublicationSuccessMessage : RemoveSuccessMessage;
+            }
+        }
+
+        /// <summary>
         /// Gets publication success message.
         /// </summary>
         private string PublicationSuccessMessage
         {
             get
             {
-                // This is only shown when the local error flag stayed false for every processed
-                // target.
+                // This is only shown when at least one target was processed and none of them
+                // recorded an ErrorMessage.
                 switch (FrameworkGlobals.CofOfficeApplication.OfficeApplication)
                 {
                     case OfficeApplicationEnum.Excel:
@@ -759,14 +777,37 @@
         }
 
         /// <summary>
+        /// Gets the message for a publication that embedded the profile in no target.
+        /// </summary>
+        private string PublicationFailedMessage
+        {
+            get
+            {
+                // This is used when every target failed and also when preparation fails before
+                // any target is processed.
+                switch (FrameworkGlobals.CofOfficeApplication.OfficeApplication)
+                {
+                    case OfficeApplicationEnum.Excel:
+                        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.PubFailedXl", "The profile has not been embedded in any of the specified workbook(s).");
+                    case OfficeApplicationEnum.PowerPoint:
+                        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.PubFailedPpt", "The profile has not been embedded in any of the specified presentation(s).");
+                    case OfficeApplicationEnum.Word:
+                        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.PubFailedWord", "The profile has not been embedded in any of the specified document(s).");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets publication error message.
         /// </summary>
         private string PublicationErrorMessage
         {
             get
             {
-                // This text is also used when preparation fails and no target was processed,
-                // because the catch in ApplyProfile reports that case the same way.
+                // This is used when some targets recorded an ErrorMessage and at least one other
+                // target received the profile.
                 switch (FrameworkGlobals.CofOfficeApplication.OfficeApplication)
                 {
                     case OfficeApplicationEnum.Excel:
@@ -805,14 +846,37 @@
         }
 
         /// <summary>
+        /// Gets the message for a removal that removed the profile from no target.
+        /// </summary>
+        private string RemoveFailedMessage
+        {
+            get
+            {
+                // This is used when every non-ignored target failed and also when all targets
+                // were ignored.
+                switch (FrameworkGlobals.CofOfficeApplication.OfficeApplication)
+                {
+                    case OfficeApplicationEnum.Excel:
+                        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.DeletionFailedXl", "The profile has not been removed from any of the specified workbook(s).");
+                    case OfficeApplicationEnum.PowerPoint:
+                        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.DeletionFailedPpt", "The profile has not been removed from any of the specified presentation(s).");
+                    case OfficeApplicationEnum.Word:
+                        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.DeletionFailedWord", "The profile has not been removed from any of the specified document(s).");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets remove error message.
         /// </summary>
         private string RemoveErrorMessage
         {
             get
             {
-                // This is used when at least one non-ignored target recorded an ErrorMessage
-                // during removal.
+                // This is used when some non-ignored targets recorded an ErrorMessage during
+                // removal and at least one other target was processed without one.
                 switch (FrameworkGlobals.CofOfficeApplication.OfficeApplication)
                 {
                     case OfficeApplicationEnum.Excel:
